The code that writes out the package repeats the same bookkeeping wherever a part is produced. Recording a part's content type and path is spelled out thirteen times, and opening a timestamped zip entry is spelled out four times. The embedded object and chart cases are also written at length deep inside the drawing loop, so it is hard to see which parts an item contributes, or whether each one is recorded. Please simplify this so each step lives in one place. The package must stay the same: same entries, same order, same recorded headers, and no change for callers.

Two small routines are repeated throughout the package writing code. One builds an ExportHeader from a content type and a path and adds it to packageEntries. The other calls PutNextEntry and stamps the result with DateTime.Now. Neither is complicated, but most places that produce a part write out one or both again, usually with a local variable that exists only to be passed on in the next statement.

The header routine appears thirteen times: once for the workbook header, once in WriteWorkbookPart, three times for an embedded object, four times for a chart, and once each for a shape texture, a picture, a copied archive entry and a stored extra part. The styles differ too. Some places name a local, the chart case reuses one variable four times, and the picture case nests the constructor inside Add. A reader has to confirm each time that these variants mean the same thing, and they do.

The repetition is worst in the drawing switch. The embedded object case decides between two header types and then handles a preview image, and the chart case records four headers before handing over to ChartXmlWriter. Both sit so deep in nested blocks that the lines run very wide and the switch no longer reads as a dispatch on the item's kind. What matters there is which parts each kind contributes, and that is buried.

I want one method, RecordPart, that takes the content type and the path and adds the header. The argument order matches the ExportHeader constructor, so each call keeps its two expressions in the order they have now. packageEntries stays an ArrayList holding ExportHeader objects, because other writers are handed that same list and probably add to it directly. Changing its type would reach well beyond this cleanup.

For opening entries I want OpenEntry, which takes the name and the target stream. It has to be static and take the stream as a parameter, because CreateXmlWriter is static and receives its stream as an argument. ChartXmlWriter and the two ProjectXmlWriter classes call CreateXmlWriter with a name and a stream and keep the writer it returns, so its signature and result stay exactly as they are. Only the two statements that open the entry move out of it.

The tempting alternative is one method that writes the bytes and records the header together. It would suit the shape case, where the entry name and the recorded path are both the texture name. It does not suit the preview image, the picture or the copied archive entries, because their entry name and header path come from separate string lookups. I cannot assume those lookups give equal text, and merging them would quietly rest on that assumption. Keeping writing and recording as separate calls leaves both expressions visible.

The embedded object and chart cases become WriteObjectParts and WriteChartParts, since each of them contributes several parts or headers. The shape and picture cases are one write and one record, so they stay in the switch and only use the shorter recording call. Moving them out as well would add more method scaffolding than it removes. The switch then shows a single call for each of the two long cases, with the cast made at the call.

The table called written needs care. It remembers which image indexes are already stored, and both the embedded object case and the picture case consult it. WriteObjectParts therefore receives the table as a parameter. If it created its own, a picture sharing an index with an earlier preview would be stored a second time. I pass it along rather than make it a field, because its lifetime belongs to one walk over the drawings.

Take two embedded objects that both have current index 4 and whose payloads are ordinary bytes, not zip data. Today the first writes its payload, records a header, writes the preview, records that header and marks 4 as written. The second writes its payload and records one header, then finds 4 in the table and skips the preview. That gives three headers in total. With the new methods the same calls happen in the same order against the same table, so there are still three headers and one preview entry.

A null payload is the odd case. TryCopyEmbeddedPackage returns false for null, WriteEntry then writes nothing, and a header is recorded anyway. That looks questionable, but it is what the package contains today, and the existing comment says so openly. I keep the behaviour and carry the comment into WriteObjectParts. Recording only when bytes were written would change the output and is a separate decision.

For a chart, suppose the formatted position is "2_3" and the fixed prefix is P. Today the recorded paths are P2_3 with the first suffix, P2_3 with the second, P2_3 with the third, and finally plain P2_3, after which the chart writer exports. WriteChartParts makes four RecordPart calls in that order and then exports with the same stream, series and position, so the four headers and their sequence are unchanged.

Copied archive entries can go through WriteEntry. Today that loop opens the entry, stamps it, writes the whole buffer and flushes, which is exactly what WriteEntry does for non-null data, and the buffer has just been allocated, so the null check never applies. The record that follows keeps its own separately built path. Five statements become two, and the loop body reads as copy, then record.

WriteExtraParts looks like another candidate for WriteEntry, but it differs in two ways. It does not flush after writing, and a null value fails at content.Length instead of being skipped. An extra flush on a deflating stream could probably alter the compressed bytes, and skipping null would turn a failure into a header with no entry behind it. So it uses OpenEntry and keeps its own Write call, which preserves both details.

A test should pin down the result rather than the helpers. I would write a workbook containing an ordinary embedded object, one with a zip payload, a chart, a textured shape and two pictures sharing an image index, then compare the ordered entry names and the ordered content type and path pairs before and after. Entry timestamps come from the clock, so they must be left out of the comparison. A second case with a null payload should confirm that its header is still recorded without an entry.

@@ -107,8 +107,7 @@
 				exportContext.Prepare();
             // Recorded before the workbook part is written; WriteWorkbookPart adds its own header
             // separately.
-            ExportHeader workbookHeader = new ExportHeader(FeatureFlags.atbh(172714), FeatureFlags.atbh(172810));
-				packageEntries.Add(workbookHeader);
+            RecordPart(FeatureFlags.atbh(172714), FeatureFlags.atbh(172810));
 				WriteWorkbookPart();
 				App.Export2.ProjectXmlWriter projectWriter = new App.Export2.ProjectXmlWriter(exportContext);
 				projectWriter.Export(packageEntries, output);
@@ -130,8 +129,7 @@
 				// Opens a fresh zip entry; all XML from here until the next PutNextEntry lands in
 				// that entry.
 				workbookWriter = CreateXmlWriter(FeatureFlags.atbh(172816), output);
-            ExportHeader header = new ExportHeader(FeatureFlags.atbh(172842), FeatureFlags.atbh(172862));
-            packageEntries.Add(header);
+				RecordPart(FeatureFlags.atbh(172842), FeatureFlags.atbh(172862));
 				workbookWriter.WriteStartDocument();
 				workbookWriter.WriteStartElement(FeatureFlags.atbh(172888));
 				// Twenty-four attributes go on the root element in this fixed order before any
@@ -300,49 +298,11 @@
                               DrawingObject drawing = (DrawingObject)(drawings.Current);
                               switch (drawing.GetKind()) {
                               case ItemKind.OleObject: {
-                                    MediaItem media = (MediaItem)(drawing);
-                                    // Entry name is a fixed prefix plus the item's entry id.
-                                    string entryName = FeatureFlags.atbh(176428) + InvariantFormat.FormatIntAlt(media.GetEntryId());
-                                    // Zip payloads are expanded into several entries under this
-                                    // name; any other payload is stored as one entry. A null
-                                    // payload still gets a header here even though WriteEntry
-                                    // writes nothing for it.
-                                    if (!this.TryCopyEmbeddedPackage(entryName, media.GetRawData())) {
-                                       this.WriteEntry(entryName, media.GetRawData());
-                                       ExportHeader objectHeader = new ExportHeader(FeatureFlags.atbh(176454), entryName);
-                                       this.packageEntries.Add(objectHeader);
-                                    }
-                                    else {
-                                       ExportHeader packageHeader = new ExportHeader(FeatureFlags.atbh(176526), entryName);
-                                       this.packageEntries.Add(packageHeader);
-                                    }
-                                    // The preview image is written only the first time its index
-                                    // appears.
-                                    if (written[media.GetCurrentIndex()] == null) {
-                                       this.WriteEntry(FeatureFlags.atbh(176608) + media.GetCurrentIndex(), media.GetItemBytes());
-                                       ExportHeader imageHeader = new ExportHeader(FeatureFlags.atbh(176664), FeatureFlags.atbh(176806) + media.GetCurrentIndex());
-                                       this.packageEntries.Add(imageHeader);
-                                       written.Add(media.GetCurrentIndex(), true);
-                                    }
+                                    this.WriteObjectParts((MediaItem)(drawing), written);
                                     break;
                                  }
                               case ItemKind.Chart: {
-                                    // The formatted position pair names the chart; four headers
-                                    // are recorded, three with fixed suffixes and one for the bare
-                                    // name, and ChartXmlWriter then writes the chart's own entries
-                                    // into the shared output.
-                                    string position = ValueConverter.FormatPositionPair((ChartSeries)(drawing));
-                                    string chartName = FeatureFlags.atbh(176862) + position;
-                                    ExportHeader chartHeader = new ExportHeader(FeatureFlags.atbh(176880), chartName + FeatureFlags.atbh(176900));
-                                    this.packageEntries.Add(chartHeader);
-                                    chartHeader = new ExportHeader(FeatureFlags.atbh(176928), chartName + FeatureFlags.atbh(176948));
-                                    this.packageEntries.Add(chartHeader);
-                                    chartHeader = new ExportHeader(FeatureFlags.atbh(176974), chartName + FeatureFlags.atbh(176994));
-                                    this.packageEntries.Add(chartHeader);
-                                    chartHeader = new ExportHeader(FeatureFlags.atbh(177016), chartName);
-                                    this.packageEntries.Add(chartHeader);
-                                    ChartXmlWriter chartWriter = new ChartXmlWriter(this.output, (ChartSeries)(drawing), position);
-                                    chartWriter.Export();
+                                    this.WriteChartParts((ChartSeries)(drawing));
                                     break;
                                  }
                               case ItemKind.Shape: {
@@ -351,8 +311,7 @@
                                     // pattern data, stored under the fill's texture name.
                                     if (fill.GetPatternData() != null) {
                                        this.WriteEntry(fill.GetTextureName(), fill.GetPatternData());
-                                       ExportHeader textureHeader = new ExportHeader(FeatureFlags.atbh(177100), fill.GetTextureName());
-                                       this.packageEntries.Add(textureHeader);
+                                       this.RecordPart(FeatureFlags.atbh(177100), fill.GetTextureName());
                                     }
                                     break;
                                  }
@@ -364,7 +323,7 @@
                                        // own fixed strings around the same index and format.
                                        string imageName = FeatureFlags.atbh(177124) + picture.GetImageIndex() + FeatureFlags.atbh(177146) + picture.GetImageFormat();
                                        this.WriteEntry(imageName, picture.GetImageBytes());
-                                       this.packageEntries.Add(new ExportHeader(FeatureFlags.atbh(177152), FeatureFlags.atbh(177176) + picture.GetImageIndex() + FeatureFlags.atbh(177198) + picture.GetImageFormat()));
+                                       this.RecordPart(FeatureFlags.atbh(177152), FeatureFlags.atbh(177176) + picture.GetImageIndex() + FeatureFlags.atbh(177198) + picture.GetImageFormat());
                                        written.Add(picture.GetImageIndex(), true);
                                     }
                                     break;
@@ -398,6 +357,46 @@
       }
 
 		/// <summary>
+		/// Writes and records the payload of an embedded object, followed by its preview image. The
+		/// written table is the one shared by the whole walk in CollectPartEntries, so a preview
+		/// whose index is already stored is skipped.
+		/// </summary>
+		private void WriteObjectParts(MediaItem media, Hashtable written) {
+			// Entry name is a fixed prefix plus the item's entry id.
+			string entryName = FeatureFlags.atbh(176428) + InvariantFormat.FormatIntAlt(media.GetEntryId());
+			// Zip payloads are expanded into several entries under this name; any other payload is
+			// stored as one entry. A null payload still gets a header here even though WriteEntry
+			// writes nothing for it.
+			if (!TryCopyEmbeddedPackage(entryName, media.GetRawData())) {
+				WriteEntry(entryName, media.GetRawData());
+				RecordPart(FeatureFlags.atbh(176454), entryName);
+			}
+			else {
+				RecordPart(FeatureFlags.atbh(176526), entryName);
+			}
+			// The preview image is written only the first time its index appears.
+			if (written[media.GetCurrentIndex()] == null) {
+				WriteEntry(FeatureFlags.atbh(176608) + media.GetCurrentIndex(), media.GetItemBytes());
+				RecordPart(FeatureFlags.atbh(176664), FeatureFlags.atbh(176806) + media.GetCurrentIndex());
+				written.Add(media.GetCurrentIndex(), true);
+			}
+		}
+		/// <summary>
+		/// The formatted position pair names the chart; four headers are recorded, three with fixed
+		/// suffixes and one for the bare name, and ChartXmlWriter then writes the chart's own
+		/// entries into the shared output.
+		/// </summary>
+		private void WriteChartParts(ChartSeries chart) {
+			string position = ValueConverter.FormatPositionPair(chart);
+			string chartName = FeatureFlags.atbh(176862) + position;
+			RecordPart(FeatureFlags.atbh(176880), chartName + FeatureFlags.atbh(176900));
+			RecordPart(FeatureFlags.atbh(176928), chartName + FeatureFlags.atbh(176948));
+			RecordPart(FeatureFlags.atbh(176974), chartName + FeatureFlags.atbh(176994));
+			RecordPart(FeatureFlags.atbh(177016), chartName);
+			ChartXmlWriter chartWriter = new ChartXmlWriter(output, chart, position);
+			chartWriter.Export();
+		}
+		/// <summary>
 		/// Returns false without writing anything when data is null or is not a zip stream.
 		/// Otherwise it copies each file entry, skipping directories and one fixed name, to an
 		/// output entry named prefix, separator and entry name, recording a header for each one. It
@@ -417,11 +416,8 @@
 				buffer = new byte[(int) (entry.GetLength())];
 				entryStream.Read(buffer, 0, (int) (entry.GetLength()));
 				entryStream.Close();
-				ArchiveEntry target = output.PutNextEntry(prefix + FeatureFlags.atbh(177250) + entry.GetName());
-				target.SetModified(DateTime.Now);
-				output.Write(buffer, 0, buffer.Length);
-				output.Flush();
-				packageEntries.Add(new ExportHeader(FeatureFlags.atbh(177256), prefix + FeatureFlags.atbh(177276) + entry.GetName()));
+				WriteEntry(prefix + FeatureFlags.atbh(177250) + entry.GetName(), buffer);
+				RecordPart(FeatureFlags.atbh(177256), prefix + FeatureFlags.atbh(177276) + entry.GetName());
 			}
 			dataStream.Close();
 			archive.Close();
@@ -433,17 +429,30 @@
 		/// </summary>
 		private void WriteEntry(string name, byte[] data) {
 			if (data != null) {
-				ArchiveEntry entry = output.PutNextEntry(name);
-				entry.SetModified(DateTime.Now);
+				OpenEntry(name, output);
 				output.Write(data, 0, data.Length);
 				output.Flush();
 			}
+		}
+		/// <summary>
+		/// Adds one header to packageEntries. It writes nothing to the zip, so the caller stays
+		/// responsible for the entry the path refers to.
+		/// </summary>
+		private void RecordPart(string contentType, string path) {
+			packageEntries.Add(new ExportHeader(contentType, path));
+		}
+		/// <summary>
+		/// Opens a new entry stamped with the current time; everything written to the target
+		/// afterwards lands in it until another entry is opened.
+		/// </summary>
+		private static void OpenEntry(string name, WriteOptions target) {
+			ArchiveEntry entry = target.PutNextEntry(name);
+			entry.SetModified(DateTime.Now);
 		}
 		internal static XmlTextWriter CreateXmlWriter(string name, WriteOptions target) {
 			// The entry is opened before the writer is created, so the returned writer writes into
 			// this entry until another entry is opened.
-			ArchiveEntry entry = target.PutNextEntry(name);
-			entry.SetModified(DateTime.Now);
+			OpenEntry(name, target);
 			XmlTextWriter writer = new XmlTextWriter(target, System.Text.Encoding.UTF8);
 			return writer;
 		}
@@ -457,11 +466,9 @@
 				IDictionaryEnumerator parts = workbook.GetEntries().GetEnumerator();
 				while (parts.MoveNext()) {
 					byte[] content = (byte[]) parts.Value;
-					ArchiveEntry entry = output.PutNextEntry((string) parts.Key);
-					entry.SetModified(DateTime.Now);
+					OpenEntry((string) parts.Key, output);
 					output.Write(content, 0, content.Length);
-					ExportHeader header = new ExportHeader(FeatureFlags.atbh(177282), (string) parts.Key);
-					this.packageEntries.Add(header);
+					RecordPart(FeatureFlags.atbh(177282), (string) parts.Key);
 				}
 			}
 		}
